When submitting a new data element goes wrong, the error that comes out is whatever the failing step threw. It does not say which element was being submitted, whether the failure came before, during or after the hand-over to the ActionSubmited callback, or whether submitting again risks a duplicate. Please make such failures name the element and say how far it got, as an InvalidOperationException with the original exception kept as its cause. A wrongly typed StandardCodeList value should likewise give an InvalidCastException that names the entry and the type found. Successful submissions must behave as they do today.

OnCommandSubmit does three things once Model.Validate() passes: it runs base submission, invokes ActionSubmited with the model, and asks ParentFragment to close the fragment. They sit in a row with no error handling, so an exception from any of them leaves the method exactly as it was thrown. The stack trace tells a developer which call failed, but the message, which is usually what ends up in a dialog or a log line, says nothing about the form or the element.

The three failures mean different things to whoever has to recover. If base submission throws, the callback has not run and the element has gone nowhere. If the callback throws, it may have done half its work. If the close throws, the callback has already finished and the form is probably still on screen, which invites a second submit and a second copy of the element. Today these cases look alike from outside, and that is the gap I want to close.

Take a model with Name "Body weight", StandardCode "LOCAL" and an empty Code, and a callback that throws an ArgumentException with the message "duplicate name". Under the present lines the caller gets that ArgumentException and the text "duplicate name", and nothing more. With the new lines it gets an InvalidOperationException reading "Passing on data element 'Body weight' (standard code 'LOCAL', code not set) failed. Part of it may have been kept, so check for it before submitting again. Cause: duplicate name", with the ArgumentException as InnerException.

I considered catching the exception in the fragment and showing it to the user directly. That would swallow the failure, and I would have to pick a display mechanism and hard-code a text in a screen whose other messages probably come from resource keys. It would also hide the error from any handler further up. Throwing an exception with a better message keeps the decision about display where it is now, and only improves what that handler has to work with.

I also considered a separate failure callback beside ActionSubmited. Other fragments, such as DataElementMgrFragment and DeDocTemplateMgrFragment, create this one and assign only ActionSubmited, so a second callback would do nothing until every one of them is changed. Wrapping the exception helps all of them at once, and their assignments compile and run as before.

The wrapping goes into one small private helper, RunSubmitStep, which takes the text for the failure, the text for how far the element got, and the action. Three separate try blocks would repeat the same throw, and one block around everything would need a progress variable to tell the steps apart. The helper keeps the order readable: base submission, callback, close. A step that throws still prevents the later ones, which is what happens now.

The element is described once, before the first step. The callback receives the live model and can change it, for example by clearing Name before it fails, and then a description taken inside the catch block would name the wrong thing or nothing. Building a short string on every successful submission costs next to nothing for an action a person triggers by hand.

The description belongs on the view model, next to BuildResult, because that is where the fields live. It gives Name, StandardCode and Code, and writes "not set" for an empty code so the message does not contain a bare pair of quotes. I leave Remark out on purpose: it is free text, may be long, and does not help to identify an element. The method is internal, since it serves error messages and is not something other projects should start to depend on.

A missing callback needs care. The present code uses a null-conditional call, so with no ActionSubmited it simply goes on to the close. I keep that, because base submission may notify someone by another route and I have no ground to call it an error here. But then the text for a failed close must not claim that the element was passed on. I read the callback into a local after base submission, use that for the call, and let the close message say that no receiver was set when it is null.

The StandardCodeList getter has the same weakness on a smaller scale. It casts whatever GetValue returns, and its comment admits that this relies on the setter being the only writer. If a string[] is stored under that key, the cast raises an InvalidCastException that names the two types but not the entry they belong to. The new getter throws the same exception type with "The data element form expects a List<string> under StandardCodeList but found System.String[]." A stored null still comes back as null, just as the cast allows today.

The visible change for callers is the exception type out of a failed submit. Code that catches, say, an ArgumentException around the submit command would now have to look at InnerException. I think such code is unlikely around a command handler, but it still has to be checked. An exception thrown by Model.Validate() itself stays unwrapped, because at that point no submission has begun. A callback written as an async lambda that fails after its first await is also outside this handling, as it is outside the present method.

The comments have to follow. The header summary gets a sentence on failures, the remark about the cast goes away because it no longer describes the getter, and ActionSubmited gains a note on what happens when the callback throws. That last one matters most to people who write callbacks, since it tells them that throwing is a sound way to keep this fragment from asking its parent to close it.

Tests should pin down each step separately. A throwing callback must yield an InvalidOperationException whose InnerException is the very object thrown, whose message holds the element's name, and FragmentClose must not be called. A parent that throws from FragmentClose must give the already-passed-on text with a callback set and the no-receiver text without one. A callback that clears Name before throwing must still produce the original name. A clean submission must run the three steps once each, in the present order, and the getter needs one case each for a list, null and a wrong type.

@@ -4,7 +4,8 @@
  * assignment and seeds three standard-code keys when constructed. When the user submits, the
  * fragment validates the model and runs base submission. It then passes the model to the
  * ActionSubmited callback and asks its parent to close it. BuildResult copies the entered fields
- * into a DataElement.
+ * into a DataElement. When a step of the submission throws, the later steps are skipped and the
+ * exception is wrapped in one that names the element and says how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,20 @@
         /// </标准代码列表>
         public List<string> StandardCodeList
         {
-            // The cast relies on the setter only ever storing a List<string> under this key.
-            get { return (List<string>)GetValue("StandardCodeList"); }
+            get
+            {
+                // Anything but a List<string> under this key is a programming error, so the
+                // message names the key and the type found. A stored null is returned as null.
+                object stored = GetValue("StandardCodeList");
+                List<string> list = stored as List<string>;
+                if (stored != null && list == null)
+                {
+                    throw new InvalidCastException(
+                        "The data element form expects a List<string> under StandardCodeList " +
+                        $"but found {stored.GetType().FullName}.");
+                }
+                return list;
+            }
             set { SetValue(value, "StandardCodeList"); }
         }
 
@@ -99,6 +112,17 @@
                 Code = Code,
                 Remark =Remark
             };
+        }
+
+        /// <错误描述>
+        /// 错误描述
+        /// </错误描述>
+        internal string DescribeForError()
+        {
+            // Remark is left out: it is free text and does not help to identify the element.
+            string standardCode = string.IsNullOrEmpty(StandardCode) ? "not set" : $"'{StandardCode}'";
+            string code = string.IsNullOrEmpty(Code) ? "not set" : $"'{Code}'";
+            return $"'{Name}' (standard code {standardCode}, code {code})";
         }
     }
 
@@ -115,6 +139,8 @@
         /// <要素提交动作>
         /// 要素提交动作
         /// </要素提交动作>
+        // An exception thrown by this callback keeps the fragment from asking its parent to close
+        // it. It leaves the submit command as the InnerException of an InvalidOperationException.
         public Action<DataElementViewModel> ActionSubmited { get; set; }
 
         /// <构造函数>
@@ -127,18 +153,48 @@
             Model.ModuleId = MODULE_ID;
         }
 
+        /// <执行提交步骤>
+        /// 执行提交步骤
+        /// </执行提交步骤>
+        private void RunSubmitStep(string failure, string progress, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the cause, so its type and stack stay available.
+                throw new InvalidOperationException($"{failure} {progress} Cause: {ex.Message}", ex);
+            }
+        }
+
         /// <当提交命令>
         /// 当提交命令
         /// </当提交命令>
         protected override void OnCommandSubmit(object obj)
         {
             // When validation fails, nothing else runs and the modal stays open. When it passes,
-            // base submission comes first, then the callback, then the close.
+            // base submission comes first, then the callback, then the close. A step that throws
+            // stops the ones after it, and the exception says how far the element got.
             if (Model.Validate()) {
-                base.OnCommandSubmit(obj);
-                ActionSubmited?.Invoke(Model);
+                // Described up front, since the callback may change the model before it fails.
+                string element = Model.DescribeForError();
+                RunSubmitStep($"Base submission of data element {element} failed.",
+                    "It has not been passed on.",
+                    () => base.OnCommandSubmit(obj));
+
+                Action<DataElementViewModel> receiver = ActionSubmited;
+                RunSubmitStep($"Passing on data element {element} failed.",
+                    "Part of it may have been kept, so check for it before submitting again.",
+                    () => receiver?.Invoke(Model));
+
                 // Without a parent, the callback still fires but the fragment is not closed.
-                ParentFragment?.FragmentClose(this);
+                RunSubmitStep($"Closing the form for data element {element} failed.",
+                    receiver == null
+                        ? "No receiver was set, so the element was not passed on."
+                        : "The element was already passed on, so do not submit it again.",
+                    () => ParentFragment?.FragmentClose(this));
             }
         }
     }
